Return presses on this view can vanish without any event. If focus moves elsewhere while the key is held, for instance because a long-press subscriber opens something, the release never arrives and the whole next press is swallowed; a long press can also be raised after focus has gone. A release at 1000 ms or later that beats the timer raises nothing, nor does one under a millisecond, nor one during which the system clock is changed.

Every completed press should raise exactly one event, short below 1000 ms and long otherwise. Losing focus should drop the press silently and leave the next one working.

The view tracks a Return press through one number, keyPressStart. Zero means idle, a positive value is the DateTime tick at which the key went down, and -1 means the timer has already reported the long press. The Down branch only begins a press when the number is zero, and the only place that puts it back to zero is the Up branch. Everything therefore depends on the Up event reaching this same view.

That is a weak assumption for a focus-driven interface. Key events go to whatever has the focus at the time, and a long press is exactly the kind of gesture that opens a popup or another screen. If a LongReturnPress subscriber moves the focus, the user's finger is still on the key, and the release is delivered somewhere else. Here keyPressStart stays at -1 with nothing left to clear it.

Following the next press through the present lines shows the damage. Down arrives, compares 0 with -1, finds them different and does no more than consume the event. Up arrives, sees that 0 is not below -1, leaves elapsedTick at 0, sets keyPressStart to 0 and raises nothing. The user has pressed Return once and got no reaction; only the press after that works. With the focus loss handled, the state is idle before that Down comes, so a 300 ms press is tracked normally and raises ReturnPress.

The same gap has a second face. If the focus leaves after 200 ms, before the timer fires, the timer is still running. At 1000 ms it raises LongReturnPress for a key that may have been released long ago in another view, and then leaves -1 behind, so the following press is lost as well. Dropping the press when the focus goes has to stop the timer too, not just clear the state.

The Up branch has its own holes. It stops the timer first and then raises a short press only when the elapsed time is above 0 and below 1000. Suppose the main loop is busy and the release is handled at 1003 ms, just ahead of the tick. The difference is 10,030,000 ticks, which becomes 1003, the comparison fails, and the timer that would have reported the long press has just been stopped. Neither event is raised. In the new lines the same 1003 falls into the other branch and raises LongReturnPress, which is what the user did. At the other end, an elapsed value of 0 is a very quick press, and it now counts as short.

The elapsed time also comes from DateTime.Now, which is the local wall clock and can jump when the time is synchronised or the time zone changes. Take a 450 ms press during which the clock moves forward five minutes. The difference is 3,004,500,000 ticks, which divides down to 300450, far above the limit, so the press disappears. If the clock moves backwards the difference is negative, and the cast to uint turns it into some unrelated value. A Stopwatch measures elapsed time independently of the set time, so it reads about 450 in both cases and the press is short.

I could drop the measurement altogether and let the timer alone decide: an Up before the tick is short, a tick before the Up is long. That is simpler, but it would call a 1003 ms hold short whenever the timer runs late, which contradicts the limit the class already has. Keeping a measured time and using the same longPressMiliseconds for both the timer and the comparison means the limit has one meaning, whichever event is handled first.

With the clock gone from keyPressStart, the number would only carry state, and magic values for that are hard to read. I replace it with a small private enum of three phases, Idle, Held and Reported, beside the stopwatch. The three values map directly onto the zero, positive and -1 of today, so the Down branch keeps its meaning: repeated Down events while the key is held find a phase other than Idle, do not restart anything, and are still consumed.

For the focus I subscribe to the view's own FocusLost event in a constructor. An alternative is to make the Down branch smarter, treating a Down in the reported phase as a new press. That cannot work reliably, because a key held down produces repeated Down events, and after a long press each of those would look like a fresh press and could lead to a second long press. Focus loss is the actual reason the release goes missing, so that is the right signal to act on.

The constructor is public and takes no arguments, just like the one the compiler supplies today, so DeviceItemInfo, which derives from this class, keeps constructing its base in the same way. The two events and the signature of OnDevicePressKeyEvent also stay as they are, and the key method still returns true for Return in both the Down and the Up state.

The order inside OnTimerForPress matters more than it looks. Today it raises the long press first and assigns -1 afterwards. If a subscriber moves the focus during that call, the focus handler may run right inside it and set the phase back to Idle, and an assignment made afterwards would overwrite that reset and bring the lost press back. So the phase becomes Reported and the timer is stopped before the event is raised. The Up branch follows the same rule and resets before raising either event.

An Up without a tracked press needs care as well. It happens when the long press was already reported, or when the key went down elsewhere and the focus came here before the release. Today both cases raise nothing and end in zero. The new lines keep that by resetting in the branch where the phase is not Held, so a long press raised by the timer is never followed by a second event on release.

Two limits remain. If the focus leaves and comes back while the key is still physically down, a repeated Down will start a new press, since the view can no longer tell it from a real one; that seems better than losing the next genuine press. The other is that FocusLost helps only if this view is itself the one holding the focus. That is probably how key events reach OnDevicePressKeyEvent, but if a child takes the focus instead, the wiring in the derived class has to be checked.

A test should pin down one event per completed press: a release at 450 ms gives only ReturnPress, a release at 1000 ms or later ahead of the tick gives only LongReturnPress, and a release after the tick adds nothing. It should then lose the focus once while held and once from inside a LongReturnPress subscriber. In the first case no event may follow, even after 1000 ms, and in both cases the next Down and Up must raise ReturnPress. The subscriber case is the one that guards the ordering, so I would not leave it out.

@@ -1,12 +1,14 @@
 /*
  * Tells a short press of the Return key from a long one on this view and raises ReturnPress or
- * LongReturnPress to match. A Down event stores the start tick and starts a one-shot timer. If the
- * timer fires before release, the long press is raised and keyPressStart is set to -1. If the Up
- * event comes first, the elapsed milliseconds decide whether a short press is raised.
- * keyPressStart is the shared state: 0 means idle, a positive value means held, and -1 means the
- * long press was already reported. Return events are reported as handled, and other keys are not.
+ * LongReturnPress to match. A Down event starts a stopwatch and a one-shot timer. If the timer fires
+ * before release, the long press is raised at once. If the Up event comes first, the elapsed
+ * milliseconds decide which of the two events is raised.
+ * pressPhase is the shared state: Idle, Held, or Reported once the timer has raised the long press.
+ * Losing the focus returns it to Idle without raising anything, because the release then goes to
+ * another view. Return events are reported as handled, and other keys are not.
  */
 using System;
+using System.Diagnostics;
 using Tizen.NUI.BaseComponents;
 using RendaVan.Common;
 using ZenlaLix.Common;
@@ -19,6 +21,14 @@
 {
     public class DeviceItemInfoLongPress : View
     {
+        private enum PressPhase
+        {
+            Idle,
+            Held,
+            // The timer has raised the long press and the release is still to come.
+            Reported
+        }
+
         /// <summary>
         /// The 1000 ms value is both the timer interval and the exclusive upper bound for a short
         /// press.
@@ -26,11 +36,17 @@
         private readonly uint longPressMiliseconds = 1000;
         private Timer timerForPress;
         /// <summary>
-        /// Holds DateTime ticks of 100 ns each.
+        /// Runs from the first Down event of a press, independently of the system clock.
         /// </summary>
-        private long keyPressStart;
+        private readonly Stopwatch pressWatch = new Stopwatch();
+        private PressPhase pressPhase = PressPhase.Idle;
         private EventHandler<EventArgs> longReturnPress;
         private EventHandler<EventArgs> returnPress;
+
+        public DeviceItemInfoLongPress()
+        {
+            this.FocusLost += this.OnPressFocusLost;
+        }
 
         public event EventHandler<EventArgs> LongReturnPress
         {
@@ -64,11 +80,12 @@
             {
                 if (e.Key.State == Key.StateType.Down)
                 {
-                    // Later Down events while the key is still held find a non-zero start, so they
-                    // neither move the start nor restart the timer, but they are still consumed.
-                    if (0 == this.keyPressStart)
+                    // Later Down events while the key is still held find a phase other than Idle, so
+                    // they restart neither the stopwatch nor the timer, but they are still consumed.
+                    if (this.pressPhase == PressPhase.Idle)
                     {
-                        this.keyPressStart = this.GetTick();
+                        this.pressPhase = PressPhase.Held;
+                        this.pressWatch.Restart();
 
                         this.StartTimerForPress();
                     }
@@ -76,29 +93,29 @@
                 }
                 else if (e.Key.State == Key.StateType.Up)
                 {
-                    uint elapsedTick = 0;
-                    if (0 < this.keyPressStart)
+                    if (this.pressPhase == PressPhase.Held)
                     {
-                        // The tick difference is in 100 ns units, so dividing by 10000 gives
-                        // milliseconds. For example, 4,500,000 ticks becomes 450 ms, which counts
-                        // as a short press.
-                        elapsedTick = (uint)(this.GetTick() - this.keyPressStart) / 10000;
+                        long elapsedMiliseconds = this.pressWatch.ElapsedMilliseconds;
 
-                        Logger.Info("E " + elapsedTick + "msec");
+                        Logger.Info("E " + elapsedMiliseconds + "msec");
 
-                        this.keyPressStart = 0;
-                        this.StopTimerForPress();
+                        this.ResetPress();
+
+                        // The timer can run late, so a release at 1000 ms or more may get here
+                        // first. It is still a long press.
+                        if (elapsedMiliseconds < this.longPressMiliseconds)
+                        {
+                            this.CheckReturnPress();
+                        }
+                        else
+                        {
+                            this.CheckLongReturnPress();
+                        }
                     }
-
-                    this.keyPressStart = 0;
-
-                    // A release after the timer already fired finds keyPressStart set to -1, so
-                    // elapsedTick stays 0 and no short press is raised after a long one. A release
-                    // of exactly 0 ms or of 1000 ms or more also raises nothing.
-                    if ((uint)0 < elapsedTick && elapsedTick < this.longPressMiliseconds)
+                    else
                     {
-                        this.StopTimerForPress();
-                        this.CheckReturnPress();
+                        // The long press was already raised, or the key went down on another view.
+                        this.ResetPress();
                     }
 
                     return true;
@@ -107,9 +124,23 @@
             return false;
         }
 
-        private long GetTick()
+        /// <summary>
+        /// Forgets the current press, if any, without raising an event.
+        /// </summary>
+        private void ResetPress()
         {
-            return System.DateTime.Now.Ticks;
+            this.pressPhase = PressPhase.Idle;
+            this.pressWatch.Reset();
+            this.StopTimerForPress();
+        }
+
+        /// <summary>
+        /// The release goes to the view that has the focus by then, so an open press cannot be
+        /// finished here any more.
+        /// </summary>
+        private void OnPressFocusLost(object source, EventArgs e)
+        {
+            this.ResetPress();
         }
 
         private void StartTimerForPress()
@@ -140,14 +171,15 @@
         }
 
         /// <summary>
-        /// Returning false stops the timer from repeating. Setting keyPressStart to -1 here makes the
-        /// later Up event skip the short-press path.
+        /// Returning false stops the timer from repeating. The phase is set before the event is
+        /// raised, because a subscriber may move the focus at once and the reset that follows from
+        /// it must not be overwritten.
         /// </summary>
         private bool OnTimerForPress(object source, Timer.TickEventArgs e)
         {
+            this.pressPhase = PressPhase.Reported;
+            this.StopTimerForPress();
             this.CheckLongReturnPress();
-            this.keyPressStart = -1;
-            this.StopTimerForPress();
             return false;
         }
 
